Calling `Add` with `identity` true and `returnId` false should report how many rows were inserted, as its documentation says. Today that works only on SQL Server and Access. On every other database, including Oracle and DB2, the caller gets back the `REGISITE_ID` that was on the entity before the insert, which is neither a row count nor the stored key, so a successful insert can look like a failed one. Return the insert's own result there too. Inserts with a caller-supplied key and requests for the new id must return what they return now.

`AddObject` starts by setting `strValue` to `entity.REGISITE_ID.ToString()`, and that text is the default answer for the whole method. Near the end, the result of `sqlBuilder.EndInsert()` replaces it only when `Identity` is true and the database type is `SqlServer` or `Access`. The comment above that condition says that every other case returns the key text chosen earlier. `ReturnId` plays no part in the condition, although it is the setting that decides what the caller asked for.

The documentation of `Add` promises the affected row count when `returnId` is false. With `identity` true on Oracle or DB2, this promise is broken. The database evaluates the sequence while it runs the insert, so the manager never learns the new key, and `strValue` still holds whatever the entity carried beforehand. That number has no connection with the inserted row, so it is useless both as a count and as a key.

Take an entity whose `REGISITE_ID` prints as "0", added on Oracle with `identity` true and `returnId` false. Under the present condition the database type is neither `SqlServer` nor `Access`, so the caller receives "0" even though the row was written. A caller that reads the result as a row count concludes that nothing was inserted. With the new rule the caller receives the text of `EndInsert()`, which should be "1" for one inserted row, provided that the builder reports affected rows when no id is requested. The same call on SQL Server already takes its answer from `EndInsert()`, and it continues to do so.

The decision has three steps, so I want it in a small private method instead of a longer condition inside `AddObject`. Without `Identity` the answer is the caller's own key. With `Identity` but without `ReturnId` the answer is the insert result on any database. With both set, only SQL Server and Access deliver the new id through `EndInsert()`, so the existing database check remains for that case alone. I could simply add Oracle and DB2 to the present condition, but that would be wrong when an id is requested. On those two databases the key is then probably drawn from the sequence before the insert, and the result of `EndInsert()` would overwrite it.

The documentation also suggests returning a row count whenever `returnId` is false, even when the caller supplies the key. I decide against that. Both parameters default to false, so a plain `Add(entity)` returns the supplied key today, and the existing comment describes this as the intended result. Callers may depend on it. I therefore keep the result and make the documentation of `returnId` and of the return value say that an insert without identity always returns the entity's key.

One case remains as it is. On a database outside the four named types, a request with both `identity` and `returnId` true still gets the entity's own key back. The present lines do not show that `EndInsert()` yields a generated id there, and returning a row count to someone who asked for an id would be worse than leaving the result alone.

Two comments need to follow the new behaviour. The one beside the initial `strValue` says that only a generated key can replace it, which stops being the full story once a row count can replace it on any database. The one about the Oracle and DB2 sequence should explain why the row count is the only honest answer in that branch. The insert statement itself does not change, and neither does the choice of key written to it.

Tests should cover the combinations of `identity`, `returnId` and database type, using an entity key such as 42 that cannot be confused with a row count. On Oracle and DB2, identity without a requested id must return the insert result and not "42", while a requested id must still be the key that was written. An insert without identity must return "42" on every database, whatever `returnId` is. SQL Server and Access with identity must keep returning the result of `EndInsert()` for both values of `returnId`.

@@ -56,8 +56,11 @@
         /// </summary>
 		/// <param name="entity">实体类</param>
 		/// <param name="identity">true:自增 false:非自增</param>
-        /// <param name="returnId">true: 返回添加记录后的当前主键值 false:返回影响行数</param>
-		/// <returns>返回影响行数或主键</returns>
+        /// <param name="returnId">
+        /// true: 返回添加记录后的当前主键值 false:返回影响行数
+        /// 仅在自增时有效，非自增时始终返回实体的主键值
+        /// </param>
+		/// <returns>返回影响行数或主键，非自增时返回实体的主键值</returns>
 		public string Add(DRARELOR.WayBill.Model.DRARELOR_BILL_SUMEntity entity, bool identity = false, bool returnId = false)
         {
         	// Identity and ReturnId are stored on the manager, so they stay set for later
@@ -103,8 +106,8 @@
 		public string AddObject( DRARELOR.WayBill.Model.DRARELOR_BILL_SUMEntity entity )
 		{
 			string strValue = string.Empty;
-			// This is the value returned unless a generated key replaces it below, so without
-			// identity the caller gets the key it supplied.
+			// This is the value returned unless a generated key or the result of the insert
+			// replaces it below, so without identity the caller gets the key it supplied.
 			strValue = entity.REGISITE_ID.ToString();
 			SQLBuilder sqlBuilder = new SQLBuilder( this.dbHelper, Identity, ReturnId );
 			
@@ -120,6 +123,8 @@
 			{
 				// On Oracle and DB2, when no id is wanted back, the key comes from a sequence
 				// named SEQ_ plus the upper-cased table name, e.g. SEQ_DRARELOR_BILL_SUM.
+				// The database evaluates the sequence during the insert, so the new key is not
+				// known here and the caller gets the result of EndInsert instead.
 				if( !ReturnId
 					&& ( this.dbHelper.CurrentDbType == CurrentDbType.Oracle || this.dbHelper.CurrentDbType == CurrentDbType.DB2 ) )
 				{
@@ -144,10 +149,9 @@
 			
 			this.SetFields( sqlBuilder, entity );
             
-            // Only SQL Server and Access with identity return the result of EndInsert; every other
-            // case returns the key text chosen above.
-            if( Identity
-				&& ( this.dbHelper.CurrentDbType == CurrentDbType.SqlServer || this.dbHelper.CurrentDbType == CurrentDbType.Access ) )
+            // Where the result of EndInsert is not what the caller asked for, the key text chosen
+            // above is returned.
+            if( IsInsertResultReturned() )
 			{
 				strValue = sqlBuilder.EndInsert().ToString();
 			}
@@ -156,6 +160,29 @@
 				sqlBuilder.EndInsert();
 			}
 			return strValue;
+		}
+		#endregion
+		
+		#region private bool IsInsertResultReturned()
+		/// <summary>
+		/// 判断添加后是否返回 EndInsert 的结果
+		/// </summary>
+		/// <returns>true: 返回 EndInsert 的结果 false:返回主键值</returns>
+		private bool IsInsertResultReturned()
+		{
+			// The caller supplied the key and gets it back.
+			if( !Identity )
+			{
+				return false;
+			}
+			// No id is wanted back, so the row count is the answer on every database.
+			if( !ReturnId )
+			{
+				return true;
+			}
+			// Only SQL Server and Access hand the new id back through EndInsert.
+			return this.dbHelper.CurrentDbType == CurrentDbType.SqlServer
+				|| this.dbHelper.CurrentDbType == CurrentDbType.Access;
 		}
 		#endregion
 
